A consumer can ask the operations pool to be told about new work of one priority through Subscribe, but nothing lets it withdraw that request. Removing the handler from the WorkAvailable event does not help, because the two kinds of subscription are unrelated. A consumer that has finished its work stays referenced by the pool and keeps being called on every matching enqueue. Please add an Unsubscribe(priority, action) method that withdraws one such subscription and reports whether it found one. Existing subscribers must keep working as they do now, and the pool must stay thread-safe.

The pool has two notification channels that look alike and are not connected. One is the public WorkAvailable event, which fires for every priority. The other is _workAvailableActions, a dictionary from priority to a ConcurrentBag of actions, which Subscribe fills. An event comes with a built-in way to detach. The per-priority channel has only the way in: Subscribe adds the action to the bag for its priority, and no counterpart takes it out.

This matters because of how the pool is used. ThreadedOperationsProcessor calls Subscribe(taskPriority, OnWorkAvailable) and elsewhere does WorkAvailable -= OnWorkAvailable. That second line is legal and silent, but it touches the event only, so the entry made by Subscribe survives it. It is probably meant as cleanup when a processor stops, though I still have to check when it runs.

The consequences follow from RaiseWorkAvailable. It walks every action stored for the priority and hands each one to ThreadPool.QueueUserWorkItem. An action bound to an object keeps that object reachable for as long as the pool holds it, and each enqueue at that priority spends a thread pool item calling it. If consumers come and go while the pool lives on, both the retained objects and the wasted calls grow with every one that has ever subscribed.

Take a pool with priorities 0, 1 and 2 and a handler H registered with Subscribe(1, H). Today, after WorkAvailable -= H, the bag for priority 1 still holds one entry, so raising for priority 1 queues H once more, and it does so every time. With the new method, Unsubscribe(1, H) returns true, the collection for priority 1 is empty, and the next raise queues nothing for H. A second Unsubscribe(1, H) returns false.

The storage has to change along with the interface. ConcurrentBag is built for adding and for taking some arbitrary item; it has no operation that removes a particular one. I could drain the bag and put back everything except the unwanted action, but a raise that happens in the middle would see a partly filled bag and miss subscribers. A missed wake-up in a work pool is worse than the leak, so I rule that out.

I therefore keep the outer dictionary and turn each value into a plain List of actions guarded by a lock on that same list. The lists are private and never handed out, so locking on them is safe from interference, and each priority gets its own lock. Swapping immutable arrays in a compare-and-retry loop would also work, but it is more code for a collection that is probably tiny and rarely altered.

Raising must not hold the lock while it schedules callbacks, nor enumerate a list that another thread may modify. RaiseWorkAvailable therefore copies the list into an array under the lock and loops over the array afterwards. A concurrent Subscribe or Unsubscribe either lands before the copy and counts for this round, or lands after it and counts from the next. The loop body and the general event that follows stay as they are.

Matching relies on delegate equality. List.Remove compares with the default comparer, and two delegates for the same method on the same target are equal, so passing OnWorkAvailable as a method group works even though each mention may create a fresh delegate object. A lambda is different: the caller has to keep the instance it subscribed and pass that one back, since writing the same lambda again elsewhere gives a delegate that does not compare equal.

Duplicates need a decision. The bag accepts the same action twice and the raise then queues it twice, and I keep that, because quietly collapsing duplicates would alter what callers get. Unsubscribe withdraws one subscription per call. If H is registered twice at priority 1, a raise queues it twice both now and afterwards; after one Unsubscribe(1, H) it is queued once, and after a second call not at all.

For odd arguments I mirror Subscribe. A null action is ignored there, so here it simply returns false. A priority the pool was not created with makes the dictionary indexer throw in Subscribe, and the same indexer throws in Unsubscribe, which is preferable to returning false, since an unknown priority is a caller's mistake. The boolean result lets a caller tell an effective withdrawal from a pointless one, and may be discarded.

One limit is worth stating in the documentation. Callbacks run on the thread pool, so one that has already been queued, or that is in the copied array at that moment, can still run shortly after Unsubscribe returns. Closing that window would mean waiting for running callbacks, which invites deadlock when a callback itself unsubscribes. A consumer has to tolerate one late call. I also want the WorkAvailable documentation to say that detaching from it leaves Subscribe registrations alone, since that is exactly the trap here. ThreadedOperationsProcessor will only benefit once it calls the new method, which is a separate follow-up.

Tests should pin down that a withdrawn action is no longer called while another one at the same priority still is, and that withdrawing at priority 1 leaves the same action at priority 2 in place. They should cover the true and false results, the double registration, the null action and the unknown priority. Because callbacks are asynchronous, checking for absence is best done by letting a second subscriber signal and then allowing a short grace period. A test that subscribes and unsubscribes from several threads during enqueues should finish without an exception.

@@ -42,11 +42,18 @@
         /// Per-priority subscribers, notified only when an operation of exactly that priority is
         /// enqueued.
         /// </summary>
-        private readonly ConcurrentDictionary<int, ConcurrentBag<Action>> _workAvailableActions;
+        /// <remarks>
+        /// Every access to a list must hold a lock on that list.
+        /// </remarks>
+        private readonly ConcurrentDictionary<int, List<Action>> _workAvailableActions;
 
         /// <summary>
         /// Событие, возникающее при добавлении в очередь операции и позволяющее узнать о наличии операции на выполнение
         /// </summary>
+        /// <remarks>
+        /// Отписка от этого события не затрагивает подписки, созданные методом <see cref="Subscribe"/>.
+        /// Для их отмены предназначен метод <see cref="Unsubscribe"/>.
+        /// </remarks>
         public event Action WorkAvailable;
 
         /// <summary>
@@ -63,7 +70,7 @@
             _prioritiesCount = _priorities.Count();
             _queues = new ConcurrentDictionary<int, SimplePriorityQueue<IOperationItem>>();
             _operationCache = new ConcurrentDictionary<string, IOperationItem>();
-            _workAvailableActions = new ConcurrentDictionary<int, ConcurrentBag<Action>>();
+            _workAvailableActions = new ConcurrentDictionary<int, List<Action>>();
             InitQueues();
         }
 
@@ -72,13 +79,49 @@
         /// </summary>
         /// <param name="priority">Приоритет очереди, о ходе пополнения которой запрашивается информация.</param>
         /// <param name="workAvailable">Биндинг-объект, получающий событие о пополнении очереди с заданным приоритетом новой операцией.</param>
+        /// <remarks>
+        /// Пул удерживает ссылку на подписчика до вызова <see cref="Unsubscribe"/>.
+        /// Повторная подписка того же обработчика приводит к его повторному вызову.
+        /// </remarks>
         public void Subscribe(int priority, Action workAvailable)
         {
             if (workAvailable != null)
             {
-                // Throws if the priority was not passed to the constructor, since bags exist only
-                // for those priorities.
-                _workAvailableActions[priority].Add(workAvailable);
+                // Throws if the priority was not passed to the constructor, since subscriber lists
+                // exist only for those priorities.
+                var subscribers = _workAvailableActions[priority];
+
+                lock (subscribers)
+                {
+                    subscribers.Add(workAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отменяет одну подписку, созданную методом <see cref="Subscribe"/> для заданного уровня приоритета.
+        /// </summary>
+        /// <param name="priority">Приоритет очереди, для которого была оформлена подписка.</param>
+        /// <param name="workAvailable">Обработчик, переданный при подписке.</param>
+        /// <returns>true, если подписка была найдена и отменена, иначе - false</returns>
+        /// <remarks>
+        /// Обработчики вызываются асинхронно, поэтому уже запланированный вызов может выполниться и после отписки.
+        /// </remarks>
+        public bool Unsubscribe(int priority, Action workAvailable)
+        {
+            if (workAvailable == null)
+            {
+                return false;
+            }
+
+            // Throws for an unknown priority, just as Subscribe does.
+            var subscribers = _workAvailableActions[priority];
+
+            lock (subscribers)
+            {
+                // Delegates are compared by target and method, so a method group can be passed
+                // again here. Only one entry is removed per call.
+                return subscribers.Remove(workAvailable);
             }
         }
 
@@ -220,10 +263,10 @@
         {
             for (var i = 0; i < _prioritiesCount; i++)
             {
-                // Queues and subscriber bags are created only here, for the fixed priority set;
+                // Queues and subscriber lists are created only here, for the fixed priority set;
                 // other priorities are never added.
                 _queues[_priorities[i]] = new SimplePriorityQueue<IOperationItem>();
-                _workAvailableActions[_priorities[i]] = new ConcurrentBag<Action>();
+                _workAvailableActions[_priorities[i]] = new List<Action>();
             }
         }
 
@@ -232,7 +275,17 @@
         /// </summary>
         private void RaiseWorkAvailable(int priority)
         {
-            foreach (var action in _workAvailableActions[priority])
+            var subscribers = _workAvailableActions[priority];
+            Action[] currentSubscribers;
+
+            // The list is copied under the lock, so subscribing or unsubscribing on another thread
+            // cannot disturb the loop below and takes effect from the next notification.
+            lock (subscribers)
+            {
+                currentSubscribers = subscribers.ToArray();
+            }
+
+            foreach (var action in currentSubscribers)
             {
                 // Subscribers run asynchronously on the thread pool, so Enqueue does not wait for
                 // them (delegate BeginInvoke is not supported on this runtime).
